When bombs set each other off, an item covered by several explosions is pushed in whichever direction was worked out last. That depends on the order the board is scanned, so two items placed symmetrically around the same bomb can fly off differently, and some seem pushed by a bomb further away. In a chain, every covered item should be knocked back once, away from the nearest bomb that went off, with the earlier bomb winning ties. A bomb that went off should rest in its own cell. Destroyed cells, their order, scores and single-bomb explosions must stay as they are.

BombExplosion currently does two jobs in one pass. It decides which cells a bomb destroys, and for every cell whose mask value is zero or higher it immediately calls BombExplosionEffect to start the knock-back. When it meets a bomb item, it calls itself for that bomb in the middle of the scan. The chained bomb therefore runs its whole pass, animations included, before the outer bomb gets to its remaining cells.

That interleaving causes the problem. BombExplosionEffect plays Idle and then a direction on the item's Animator, and it has no idea whether another bomb has already animated the same item. All of this happens synchronously, so the last Play call is the one the player sees. A cell scanned by the outer bomb before the chained one ends up with the chained bomb's direction, and a cell scanned afterwards ends up with the outer bomb's. Neither outcome says anything about which explosion is closer.

An example shows it. Bomb A has radius 2 at row 3, column 3, and a level 1 bomb B sits at row 3, column 5, with masks that cover the cells involved and an item on B that bombs may destroy. Take the cells directly above and below B, at row 2, column 5 and row 4, column 5. The first is reached by A before B goes off, so it gets A's up-and-right animation and then B's straight upward one, and ends up moving up. The second gets B's downward animation while B is resolving, and then A reaches it and replaces that with the down-and-right diagonal. The two cells are mirror images around B, yet they behave differently.

The squared distance in cells makes the right answer clear. From A, both cells are 1 row and 2 columns away, which gives 1 + 4 = 5. From B they are 1 row away in the same column, which gives 1. With the new lines both cells belong to B, so the upper one moves straight up and the lower one straight down.

The direction can only be chosen once it is known which bombs went off. I therefore separate the chain from its visuals. BombExplosion keeps its signature and becomes the entry point: it creates a list of detonations, lets DetonateBomb resolve the chain, and then asks PlayChainKnockBack to animate. DetonateBomb holds the body that used to be BombExplosion, and where it used to animate a cell it now notes that cell as covered by the current bomb.

I keep the recursion and don't switch to a queue. A queue would process the chain in waves, which reads well, but it would change the order of the returned cells and the order in which scores are added. LevelMatchThree.Balloons.cs starts explosions with radii 1 to 4 and keeps the returned list, and its later steps may depend on that order. The direction problem doesn't need a different traversal, only a decision made after the traversal is complete.

For the same reason the returned list keeps its repeats. A cell hit by two bombs still appears twice, as the existing summary already warns. Removing duplicates would be tempting now that the chain is recorded, but a cell that takes damage per hit could depend on them, and that is a separate question from where items fly.

Each detonation is added to the list as soon as its bomb starts, before any bomb it triggers. The list is therefore in the order the bombs go off, with the starting bomb always first. PlayChainKnockBack goes through it in that order and replaces the recorded bomb only when the new one is strictly closer, so a tie stays with the earlier bomb. In the example, the cell at row 2, column 4 is 1 + 1 = 2 from both A and B. Today B has the last word and sends it up and to the left; afterwards A keeps it and sends it up and to the right. Two chained bombs at equal distance still fall back on which went off first, which is a fixed rule for a given board.

The cells of the bombs themselves need a deliberate choice. B's own cell is at distance 0 from B and 2 columns from A, so 0 against 4, and B is the nearest. A cell in the bomb's own row and column matches none of the directions and ends in Idle, so B now rests, whereas today A's pass afterwards pushes it to the right. I think that is correct: an item that is itself exploding shouldn't look shoved by a neighbour. It follows from the distance rule as long as the bomb's mask covers its centre. If the centre value were negative, the cell would belong to the nearest other bomb that covers it, or to none.

The comparison uses squared distance so that it stays in whole numbers. Counting only the larger of the row and column offsets would match the square shape of the mask, but it would make a diagonal neighbour and a direct neighbour equal, and with them many more ties. The sum of squares tells those two apart and costs nothing extra.

The four chained-bomb branches also need attention, because each one contains the recursive call and would have to pass the detonation list along. They differ only in the radius, the animation size and the score constants. GetChainedBombCoef turns the item type into a radius, or 0 for anything that isn't a bomb, and a single block performs the sequence in the same order as today: the factory request, the detonation, the explosion animation and then the score. The animation size becomes the radius plus 0.5f, which gives the same 1.5, 2.5, 3.5 and 4.5 as before.

The score constants move unchanged into AddChainedBombScore. Every branch adds the level 1 rainbow constant on top of its own, so a level 1 bomb counts it twice. That may or may not be intended, but it is a matter of balance and has no bearing on knock-back, so the sums stay exactly as they are. I keep them inside the calls so that I don't have to assume the numeric type of those constants.

One shift in timing comes with this. Knock-backs now start after the whole chain has been resolved, and so after the items have been queued in m_listOfMatchingItems and the scores added. It all still happens within the same synchronous call, so the player shouldn't notice. BombExplosionEffect keeps its parameters and its own check for cells without an item, and each covered cell reaches it once per chain. For a single bomb, every cell has only one candidate, so the animations are the same as today.

A test should pin the A and B layout: straight up above B, straight down below it, Idle on B, and A's direction at row 2, column 4. It should also check that the returned cells, including repeats and order, and the score totals match today's for the same board, and that a lone bomb animates exactly as before. A longer chain, where a third bomb is triggered by the second, is worth adding to confirm that all three detonations share one list.

@@ -2,9 +2,10 @@
  * Resolves a bomb detonation on the match-three board. BombExplosion takes a bomb cell and a
  * radius, reads a square pattern of that size from the level's explosion markup, and walks the
  * board cells the pattern covers, clamped to the board edges. Marked cells are collected and their
- * item colliders turned off. Any bomb item among them is set off by a recursive call with its own
- * radius, adding its score and animation. Covered cells with items also get a directional
- * animation from BombExplosionEffect, and the collected items are queued in m_listOfMatchingItems.
+ * item colliders turned off. Any bomb item among them is set off by a recursive DetonateBomb call
+ * with its own radius, adding its score and animation. The collected items are queued in
+ * m_listOfMatchingItems. Once the whole chain has gone off, every covered cell with an item gets
+ * one directional animation from BombExplosionEffect, pointing away from the nearest bomb.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,28 @@
         /// Returns the cells destroyed by a bomb of radius coef, including those from chained
         /// bombs, so a cell can appear more than once. coef is a 1-based index into
         /// ExplosionsMarkup, so it must be at least 1, and that entry must hold at least
-        /// (2*coef+1)^2 values.
+        /// (2*coef+1)^2 values. Knock-back animations start after the whole chain is resolved.
         /// </summary>
         private List<MatchThreeCell> BombExplosion(MatchThreeCell currentCell, int coef)
         {
+            List<BombDetonation> detonations = new();
+            List<MatchThreeCell> result = DetonateBomb(currentCell, coef, detonations);
+
+            PlayChainKnockBack(detonations);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sets off one bomb and, recursively, every bomb it reaches. Each bomb is appended to
+        /// detonations before the bombs it triggers, so the list is in the order they go off.
+        /// Returns the destroyed cells; nothing is knocked back here.
+        /// </summary>
+        private List<MatchThreeCell> DetonateBomb(MatchThreeCell currentCell, int coef, List<BombDetonation> detonations)
+        {
             List<MatchThreeCell> result = new();
+            BombDetonation detonation = new(currentCell, coef);
+            detonations.Add(detonation);
 
             int row = currentCell.Row;
             int column = currentCell.Column;
@@ -117,52 +135,29 @@
                                 if (cell.CellModel.CellType != TypeOfCell.Cell_Virtual_Hold_Matching && cell.CellModel.CellType != TypeOfCell.Cell_Virtual_Hold && 
                                     cell.CellModel.ItemOnCell != null && cell.CellModel.ItemOnCell.IsDestroyByBomb)
                                 {
-                                    switch (cell.CellModel.ItemOnCell.CurrentMatchThreeType)
+                                    // Each bomb level triggers a recursive explosion of the same
+                                    // radius, 1 to 4, and an animation scaled to radius plus 0.5.
+                                    // Because the chained cell was cleared inside that call, a
+                                    // later pass over it no longer sees a bomb.
+                                    int chainedCoef = GetChainedBombCoef(cell.CellModel.ItemOnCell.CurrentMatchThreeType);
+                                    if (chainedCoef > 0)
                                     {
-                                        // Each bomb level triggers a recursive explosion of the
-                                        // same radius, 1 to 4, and an animation scaled to radius
-                                        // plus 0.5. Because the chained cell was cleared inside
-                                        // that call, a later pass over it no longer sees a bomb.
-                                        case MatchThreeElementType.M3_Bomb_1:
-                                            DecreaseFactoryRequest();
-                                            result.AddRange(BombExplosion(cell, 1));
-                                            CreateBombAnimExplosion(cell,1.5f);
-                                            AddRainbowScore(ApplicationContainer.Instance.GlobalConst.MATCHTHREE_RAINBOW_SCORE_BOMB_1 + ApplicationContainer.Instance.GlobalConst.MATCHTHREE_RAINBOW_SCORE_BOMB_1);
-                                            CalculateScore(ApplicationContainer.Instance.GlobalConst.MATCHTHREE_SCORE_BOMB_1);
-                                            break;
-                                        case MatchThreeElementType.M3_Bomb_2:
-                                            DecreaseFactoryRequest();
-                                            result.AddRange(BombExplosion(cell, 2));
-                                            CreateBombAnimExplosion(cell,2.5f);
-                                            AddRainbowScore(ApplicationContainer.Instance.GlobalConst.MATCHTHREE_RAINBOW_SCORE_BOMB_2 + ApplicationContainer.Instance.GlobalConst.MATCHTHREE_RAINBOW_SCORE_BOMB_1);
-                                            CalculateScore(ApplicationContainer.Instance.GlobalConst.MATCHTHREE_SCORE_BOMB_2);
-                                            break;
-                                        case MatchThreeElementType.M3_Bomb_3:
-                                            DecreaseFactoryRequest();
-                                            result.AddRange(BombExplosion(cell, 3));
-                                            CreateBombAnimExplosion(cell,3.5f);
-                                            AddRainbowScore(ApplicationContainer.Instance.GlobalConst.MATCHTHREE_RAINBOW_SCORE_BOMB_3 + ApplicationContainer.Instance.GlobalConst.MATCHTHREE_RAINBOW_SCORE_BOMB_1);
-                                            CalculateScore(ApplicationContainer.Instance.GlobalConst.MATCHTHREE_SCORE_BOMB_3);
-                                            break;
-                                        case MatchThreeElementType.M3_Bomb_4:
-                                            DecreaseFactoryRequest();
-                                            result.AddRange(BombExplosion(cell, 4));
-                                            CreateBombAnimExplosion(cell,4.5f);
-                                            AddRainbowScore(ApplicationContainer.Instance.GlobalConst.MATCHTHREE_RAINBOW_SCORE_BOMB_4 + ApplicationContainer.Instance.GlobalConst.MATCHTHREE_RAINBOW_SCORE_BOMB_1);
-                                            CalculateScore(ApplicationContainer.Instance.GlobalConst.MATCHTHREE_SCORE_BOMB_4);
-                                            break;
+                                        DecreaseFactoryRequest();
+                                        result.AddRange(DetonateBomb(cell, chainedCoef, detonations));
+                                        CreateBombAnimExplosion(cell, chainedCoef + 0.5f);
+                                        AddChainedBombScore(chainedCoef);
                                     }
                                 }
                                 break;
                         }
                     }
 
-                    // Zero and positive mask values both get the visual effect, so a zero marks a
-                    // cell that only animates. Negative values are skipped entirely.
+                    // Zero and positive mask values both count as covered, so a zero marks a cell
+                    // that only animates. Negative values are skipped entirely. The animation
+                    // waits for the rest of the chain, since a nearer bomb may still go off.
                     if (explosionMarkup[xMatrix, yMatrix] >= 0)
                     {
-                        var cell = m_fieldCellsArray[model, mark];
-                        BombExplosionEffect(currentCell, cell, coef);
+                        detonation.CoveredCells.Add(m_fieldCellsArray[model, mark]);
                     }
                 }
             }
@@ -179,6 +174,33 @@
         }
 
         /// <summary>
+        /// Knocks back every cell covered by the chain once, away from the nearest bomb that went
+        /// off. When two bombs are equally near, the one that went off first is used.
+        /// </summary>
+        private void PlayChainKnockBack(List<BombDetonation> detonations)
+        {
+            Dictionary<MatchThreeCell, BombDetonation> nearestDetonations = new();
+
+            foreach (var detonation in detonations)
+            {
+                foreach (var cell in detonation.CoveredCells)
+                {
+                    // The strict comparison leaves ties with the earlier bomb.
+                    if (!nearestDetonations.TryGetValue(cell, out var nearest) ||
+                        detonation.GetSqrDistance(cell) < nearest.GetSqrDistance(cell))
+                    {
+                        nearestDetonations[cell] = detonation;
+                    }
+                }
+            }
+
+            foreach (var pair in nearestDetonations)
+            {
+                BombExplosionEffect(pair.Value.BombCell, pair.Key, pair.Value.Coef);
+            }
+        }
+
+        /// <summary>
         /// Picks a knock-back animation for the item on explodedCell from its position relative to
         /// the bomb; cells without an item are ignored. explosionCoef is not read here.
         /// </summary>
@@ -195,7 +217,7 @@
 
             var animator =  explodedCell.CellModel.ItemOnCell.MorphingRenderer.GetComponent<Animator>();
             // Idle is played first. A cell in the bomb's own row and column matches no branch, so
-            // it ends in Idle.
+            // it ends in Idle. This keeps a bomb that went off at rest, as it is nearest to itself.
             animator.Play("Idle");
             // A smaller row index than the bomb plays the Up set, and a larger one the Bottom set.
             // A smaller column picks the left-hand animation and a larger one the right-hand
@@ -245,6 +267,48 @@
         }
         
         
+        /// <summary>
+        /// Explosion radius of a bomb item caught in a chain, or 0 when the item is not a bomb.
+        /// </summary>
+        private int GetChainedBombCoef(MatchThreeElementType itemType)
+        {
+            return itemType switch
+            {
+                MatchThreeElementType.M3_Bomb_1 => 1,
+                MatchThreeElementType.M3_Bomb_2 => 2,
+                MatchThreeElementType.M3_Bomb_3 => 3,
+                MatchThreeElementType.M3_Bomb_4 => 4,
+                _ => 0
+            };
+        }
+
+        /// <summary>
+        /// Adds the rainbow score and the score for a chained bomb of radius coef.
+        /// </summary>
+        private void AddChainedBombScore(int coef)
+        {
+            var globalConst = ApplicationContainer.Instance.GlobalConst;
+            switch (coef)
+            {
+                case 1:
+                    AddRainbowScore(globalConst.MATCHTHREE_RAINBOW_SCORE_BOMB_1 + globalConst.MATCHTHREE_RAINBOW_SCORE_BOMB_1);
+                    CalculateScore(globalConst.MATCHTHREE_SCORE_BOMB_1);
+                    break;
+                case 2:
+                    AddRainbowScore(globalConst.MATCHTHREE_RAINBOW_SCORE_BOMB_2 + globalConst.MATCHTHREE_RAINBOW_SCORE_BOMB_1);
+                    CalculateScore(globalConst.MATCHTHREE_SCORE_BOMB_2);
+                    break;
+                case 3:
+                    AddRainbowScore(globalConst.MATCHTHREE_RAINBOW_SCORE_BOMB_3 + globalConst.MATCHTHREE_RAINBOW_SCORE_BOMB_1);
+                    CalculateScore(globalConst.MATCHTHREE_SCORE_BOMB_3);
+                    break;
+                case 4:
+                    AddRainbowScore(globalConst.MATCHTHREE_RAINBOW_SCORE_BOMB_4 + globalConst.MATCHTHREE_RAINBOW_SCORE_BOMB_1);
+                    CalculateScore(globalConst.MATCHTHREE_SCORE_BOMB_4);
+                    break;
+            }
+        }
+
         private Vector3 m_itemPosCorrection = new(0, 0, -3);
         private Vector3 m_hammerAnimOffset = new(0.55f, -0.35f, -50);
         
@@ -259,5 +323,28 @@
 
         private int _movesToAnotherAnchor = 2;
         private List<MatchThreeItem> _balloonsMoving = new List<MatchThreeItem>();
+
+        /// <summary>
+        /// One bomb that went off in a chain, with the cells its mask covers.
+        /// </summary>
+        private sealed class BombDetonation
+        {
+            public readonly MatchThreeCell BombCell;
+            public readonly int Coef;
+            public readonly List<MatchThreeCell> CoveredCells = new();
+
+            public BombDetonation(MatchThreeCell bombCell, int coef)
+            {
+                BombCell = bombCell;
+                Coef = coef;
+            }
+
+            public int GetSqrDistance(MatchThreeCell cell)
+            {
+                int rowOffset = cell.Row - BombCell.Row;
+                int columnOffset = cell.Column - BombCell.Column;
+                return rowOffset * rowOffset + columnOffset * columnOffset;
+            }
+        }
     }
 }
